WordProcessingDocumentInfo can only describe a document's structure when the document has a generated table of contents. A file with properly styled headings but no such table gives an empty TableOfContents, so a caller that wants to build navigation has nothing to work with. Please add a public Headings list that gives the text and start page of each non-empty heading in document order, whether or not a table of contents exists. Repeated header and footer text should stay out of it. TableOfContents must keep its current contents, because an empty list there also tells callers that no table was found.

TableOfContents is filled from fields. The method walks document.Range.Fields, considers only hyperlink fields, because only those can point at a table of contents bookmark, and returns an empty list when no field matches. That describes a table of contents that somebody has already inserted into the document. It says nothing about the headings themselves, which are ordinary paragraphs and can exist without any field that refers to them.

Take a three-page document with the heading "Introduction" on page 1, the heading "Results" on page 3 and no table of contents. Today TableOfContents has 0 items, and nothing else on the object holds the headings. With the new property, TableOfContents still has 0 items, while Headings has 2: "Introduction" with page index 1 and "Results" with page index 3.

The tempting shortcut is to fall back to headings inside GetTableOfContents when the field walk finds nothing. I decide against it because it changes the meaning of an existing result: an empty list currently tells a caller that the document has no usable table, and that signal would disappear. It would also leave a gap for a table that is out of date. If a document has a table listing "Introduction" and "Results", and an "Appendix" heading was added later without refreshing the table, TableOfContents gives 2 items and a fallback would never run. A separate Headings list gives 3 in that case.

For the element type I reuse TableOfContentsItem, since its constructor already takes a text and a page index, which is what a heading entry needs. A caller that can display one list can then display the other. The cost is that the list is flat: the outline level decides whether a paragraph qualifies, but it is not exposed on the item. Carrying the level would need a richer item type, and the request only asks for text and start page.

To decide what counts as a heading, I use the paragraph's outline level and treat everything except OutlineLevel.BodyText as a heading. Comparing style names would be more fragile, because custom styles can have any name and still carry an outline level. This does mean that a normal-looking paragraph with an outline level set directly is listed too, which seems right because the author has marked it as part of the outline. GetChildNodes with the deep flag visits paragraphs in document order and also reaches those nested in tables.

Two kinds of paragraph need to be left out. Text in a header or footer repeats across pages, so it has no single start page, and the layout collector gives page numbers for body nodes. I therefore skip any paragraph with a HeaderFooter ancestor. The other kind is a blank paragraph that happens to have a heading style, which would become an unlabelled navigation entry. I skip it when its trimmed text has length zero. A blank heading with automatic numbering may still export its number as text, and a heading inside a text box may not map cleanly to a page, so both of those should be checked against the library.

Both lists need page indexes, and the collector is currently created inside GetTableOfContents. A second collector in GetHeadings would duplicate that setup and might repeat layout work. I create one collector in the constructor, immediately before the two calls, and pass it to both methods. It is still created after the document properties shown there have been read, so the table of contents is built at the same point of construction as before.

The text of an entry should be produced the same way in both lists, otherwise the same heading could appear differently in each. The expression paragraph.ToString(SaveFormat.Text).Trim() therefore moves into a small private helper, GetParagraphText, which both methods call. TableOfContents items keep the same text and the same page index call. Blank text is filtered only in GetHeadings, so any blank entry that the table produces today remains there.

TxtDocumentInfo derives from this class, so it gains Headings as well. The constructor parameters do not change, so its call to the base constructor still compiles. Plain text normally carries no outline levels, so I expect its list to be empty, though that depends on how the text is loaded. The extra cost for every instance is one pass over the paragraphs during construction. Headings is always assigned a list, so callers can enumerate it without a null check.

Tests should cover the document without a table, asserting both the empty TableOfContents and the two Headings items with their page indexes. A second document with an outdated table should give 2 and 3 items respectively. I would also cover a heading inside a table cell, a heading-styled paragraph in a page header, a blank heading paragraph, and a document made only of body text, for which Headings must be empty rather than null.

@@ -27,7 +27,11 @@
             Lines = document.BuiltInDocumentProperties.Lines;
             Words = document.BuiltInDocumentProperties.Words;
             IsPasswordProtected = isPasswordProtected;
-            TableOfContents = GetTableOfContents(document);
+
+            // Both lists take their page indexes from the same layout collector.
+            LayoutCollector layoutCollector = new LayoutCollector(document);
+            TableOfContents = GetTableOfContents(document, layoutCollector);
+            Headings = GetHeadings(document, layoutCollector);
         }
 
         /// <summary>
@@ -61,17 +65,21 @@
         public IList<TableOfContentsItem> TableOfContents { get; private set; }
 
         /// <summary>
+        /// Document headings in document order, whether or not the document has a table of contents.
+        /// </summary>
+        public IList<TableOfContentsItem> Headings { get; private set; }
+
+        /// <summary>
         /// Retrieves word processing file table of contents.
         /// </summary>
-        private static IList<TableOfContentsItem> GetTableOfContents(Document document)
+        private static IList<TableOfContentsItem> GetTableOfContents(Document document, LayoutCollector layoutCollector)
         {
             // The layout collector gives page numbers for body nodes; the table of contents
             // entries get their page index from it.
-            LayoutCollector layoutCollector = new LayoutCollector(document);
             List<TableOfContentsItem> tableOfContents = new List<TableOfContentsItem>();
 
             // Entries are added in the order of the fields in the document range; an empty list is
-            // returned when no field matches.
+            // returned when no field matches, even if the document has headings (see GetHeadings).
             foreach (Field field in document.Range.Fields)
             {
                 // Only hyperlink fields can point at a table of contents bookmark, so all other
@@ -93,7 +101,7 @@
                 if (paragraph == null) continue;
 
                 // Get a page output reference for the paragraph.
-                tableOfContents.Add(new TableOfContentsItem(paragraph.ToString(SaveFormat.Text).Trim(),
+                tableOfContents.Add(new TableOfContentsItem(GetParagraphText(paragraph),
                     layoutCollector.GetStartPageIndex(paragraph)));
             }
 
@@ -101,5 +109,40 @@
             // check.
             return tableOfContents;
         }
+
+        /// <summary>
+        /// Retrieves word processing file headings.
+        /// </summary>
+        private static IList<TableOfContentsItem> GetHeadings(Document document, LayoutCollector layoutCollector)
+        {
+            List<TableOfContentsItem> headings = new List<TableOfContentsItem>();
+
+            // The deep search visits paragraphs in document order, including those inside tables.
+            foreach (Paragraph paragraph in document.GetChildNodes(NodeType.Paragraph, true))
+            {
+                // A heading is any paragraph with an outline level, whatever its style is called.
+                if (paragraph.ParagraphFormat.OutlineLevel == OutlineLevel.BodyText) continue;
+
+                // Headers and footers repeat across pages, so they have no single start page.
+                if (paragraph.GetAncestor(NodeType.HeaderFooter) != null) continue;
+
+                // Blank paragraphs with a heading style would give entries without a label.
+                string text = GetParagraphText(paragraph);
+                if (text.Length == 0) continue;
+
+                headings.Add(new TableOfContentsItem(text, layoutCollector.GetStartPageIndex(paragraph)));
+            }
+
+            // Like the table of contents, this list is never null.
+            return headings;
+        }
+
+        /// <summary>
+        /// Retrieves paragraph text as it is shown in the table of contents and headings lists.
+        /// </summary>
+        private static string GetParagraphText(Paragraph paragraph)
+        {
+            return paragraph.ToString(SaveFormat.Text).Trim();
+        }
     }
 }
